When the startup arguments are seeded from an incoming argument list, there is no way to override one of the copied values afterwards. Calling a setter for an argument that is already there adds a second name/value pair, so the launched program receives the same name with two different values.

Callers should be able to opt in to having later setter calls overwrite the earlier value. The argument should keep its original position and end up in the result only once, even if it had already been repeated. Anyone who does not opt in must keep getting today's output, repeats included.

The builder keeps a flat list of strings in which every argument takes two slots, name first and value second. AddArgument is the place where a pair goes in, and it does so unconditionally: it adds the name, adds the value and returns the builder. The class summary states the consequence openly, namely that calling a setter twice yields the argument twice. So this is intended behaviour, but it leaves no way to change one's mind about a value.

That hurts most with the constructor that copies from an incoming list. Its comment says the file goes first, then the mode, then whatever project, package, step and validation values the list carries. A caller who wants those values but a different mode can only call SetMode on the result, and that leaves the copied mode in place next to the new one. How the launched program reads a repeated name would have to be checked. It probably settles on one of the two, and the caller should not have to depend on which.

Take a builder made from a file F and a list that carries mode A, followed by SetMode("B"). Today Build returns the file name, F, the mode name, A, the mode name and B: six entries with two modes. With overwriting switched on before the SetMode call, the result is the file name, F, the mode name and B. That is four entries, with the mode still in second place among the pairs.

I could make overwriting the only behaviour, which needs less code. However, appending is documented on the class, and existing code builds on it. The launcher chains SetMode, SetPackageToLoad, SetProjectToOpen and others, and the module passes the file path and the process arguments to the constructor and builds straight away. None of that needs overwriting, and a silent change of a documented rule is a poor trade for convenience. An opt-in leaves those callers with exactly the list they get now, because a false flag sends AddArgument down the same two Add calls.

The switch is a fluent method, ReplaceRepeatedArguments, and not another constructor parameter. A method works with both ways of creating the builder and fits between construction and the overriding setter, which is where the decision is made. It returns the builder like the other chained calls. It is one-way: once on, it stays on for that instance. I see no need for a way back, since a caller who wants repeats simply does not ask for it.

Position deserves care because the constructor comment says order matters. Removing the old pair and appending the new one would be short, but it would push an overridden mode behind the project or package, and an overridden file would no longer come first. Writing the new value into the slot after the existing name keeps the order intact. Only a name that is not there yet goes to the end, as it does today.

The lookup must not be a plain IndexOf over the list. Names and values share one list, so a value that happens to equal an argument name would match, and the slot after it would be the next argument's name. Overwriting that would corrupt the list. FindArgument therefore moves in steps of a whole pair from an even start and compares only name slots. AddArgument always adds two entries and the clean-up always removes two, so the names stay on even positions.

Repeats can already exist when the option is switched on, because the earlier calls appended. Switching it on does not touch them by itself, so the method changes nothing until a setter runs. The first setter call for such a name then writes the first occurrence and removes the later ones. For example, mode A, package P, mode B, then the switch, then mode C gives six entries before the last call. Today the last call makes it eight. With the option it leaves mode C and package P, four entries. Overwriting only the first and leaving B behind would miss the whole point.

Null values keep their present treatment. AddArgument stores null as given, and in overwriting mode a null replaces the old value while the name stays. I do not want null to mean removal, because that would give the same setter two meanings. Arrays that were built earlier are unaffected too, since Build copies the list with ToArray.

Tests should pin down the default first: two SetMode calls without the option still give two pairs. Then come the overwrite after the list constructor with its order checked, the collapse of repeats made before the switch, a new name still being appended at the end, and a value equal to another argument's name being left alone. The class summary and the comment on AddArgument both describe appending as the only behaviour, so they have to be reworded, and the constructor comment is a good place to point at the override.

@@ -4,12 +4,15 @@
 namespace DriveStartupLauncherModule
 {
     /// <summary>
-    /// Accumulates name/value pairs in call order; each setter appends, so calling a setter twice
-    /// yields the argument twice.
+    /// Accumulates name/value pairs in call order. By default each setter appends, so calling a
+    /// setter twice yields the argument twice; after <see cref="ReplaceRepeatedArguments"/> a
+    /// setter overwrites the value that is already there.
     /// </summary>
     public class DriveStartupArgumentsBuilder
     {
         private const int _indexNotFound = -1;
+        // Each argument takes two entries in the list: its name and its value.
+        private const int _pairLength = 2;
 
         /// <summary>
         /// Argument names come from a lookup by index at type initialization; the indexes here are
@@ -25,6 +28,7 @@
         private static readonly string _FileToOpen = GetArgumentName(194);
 
         private readonly List<string> _arguments;
+        private bool _replaceRepeated;
 
         public DriveStartupArgumentsBuilder()
         {
@@ -33,7 +37,8 @@
 
         /// <summary>
         /// Order matters: the file argument is always first, then mode, then any project, package,
-        /// step and validation values copied from the incoming list.
+        /// step and validation values copied from the incoming list. To override a copied value, call
+        /// <see cref="ReplaceRepeatedArguments"/> before the setter.
         /// </summary>
         public DriveStartupArgumentsBuilder(string projectFile, List<string> arguments)
         {
@@ -59,6 +64,18 @@
         public string[] Build()
         {
             return _arguments.ToArray();
+        }
+
+        /// <summary>
+        /// Makes all following setter calls overwrite an argument that is already present instead of
+        /// adding it again. The argument keeps its position. Repeats added before this call stay
+        /// until the setter for that argument is called again.
+        /// </summary>
+        /// <returns>An instance of the <see cref="DriveStartupArgumentsBuilder"/>Drive Start argument builder</returns>
+        public DriveStartupArgumentsBuilder ReplaceRepeatedArguments()
+        {
+            _replaceRepeated = true;
+            return this;
         }
 
         /// <summary>
@@ -152,15 +169,53 @@
         }
 
         /// <summary>
-        /// Values are added as given, including null.
+        /// Values are stored as given, including null. The pair is appended unless repeated
+        /// arguments are to be replaced and the name is already present.
         /// </summary>
         private DriveStartupArgumentsBuilder AddArgument(string argumentName, string value)
         {
+            if (_replaceRepeated && ReplaceArgument(argumentName, value))
+            {
+                return this;
+            }
+
             _arguments.Add(argumentName);
             _arguments.Add(value);
             return this;
         }
 
+        /// <summary>
+        /// Overwrites the first occurrence of the argument and removes any later ones.
+        /// </summary>
+        /// <returns>false if the argument is not present yet</returns>
+        private bool ReplaceArgument(string argumentName, string value)
+        {
+            int index = FindArgument(argumentName, 0);
+            if (index == _indexNotFound) return false;
+
+            _arguments[index + 1] = value;
+
+            int repeated = FindArgument(argumentName, index + _pairLength);
+            while (repeated != _indexNotFound)
+            {
+                _arguments.RemoveRange(repeated, _pairLength);
+                repeated = FindArgument(argumentName, repeated);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks at names only, so a value that equals an argument name is never matched.
+        /// </summary>
+        private int FindArgument(string argumentName, int startIndex)
+        {
+            for (int i = startIndex; i < _arguments.Count; i += _pairLength)
+            {
+                if (_arguments[i] == argumentName) return i;
+            }
+            return _indexNotFound;
+        }
+
         private static string GetArgumentName(int index)
         {
             return xk1WctK3HMhsbjcVhZ.xhXDFQlu3sju6LyqWN.A5FPnPbaF(index);
